In the tide calculation configuration dialog, clearing the name field fails silently. The box shows blank, but the dialog can still say nothing has changed, and saving other edits stores a name the user no longer sees.

A blank or whitespace name should be marked as an error on the field and count as an unsaved change. Saving should be refused, with a message asking for a name, until one is entered or the edits are reverted. A calculation that has no name to begin with must still open without an error and be saveable.

The Name setter stores whatever it is given in the name field, but copies it into Config only when it is not blank. That leaves two versions of the name: the one on screen and the one in the working copy. HasChanges looks only at the second, because it is just the negation of Config.Equals(calculation.Config). Nothing records that the two have come apart, and the existing comment even describes the result as expected: clearing the box leaves HasChanges false.

Take a calculation named "Dock". If the field goes straight from "Dock" to "", name becomes "" while Config.Name stays "Dock". With no other edits, HasChanges returns false, so the dialog has nothing to offer to save while the user looks at an empty box. If the centre of gravity height was edited too, a save goes through and keeps "Dock", which is not what the form shows.

It is worse if the view pushes every keystroke, which I think is probable for a text box but have to check. Backspacing then sends "Doc", "Do", "D" and finally "". The first three are not blank, so each lands in Config.Name, and the last is dropped. The working copy ends up named "D". HasChanges is true, and a save renames the calculation to "D", a name nobody chose. So the guard protects against blank names but not against the leftovers of getting to one.

The obvious shortcut is to write blanks into Config and let the comparison notice them. That makes HasChanges honest, but it also lets an empty name reach the live calculation, which is exactly what the guard is there to prevent. Another option is to restore the last good text in the setter, but fighting the user while they clear the box to type a new name is unpleasant. I prefer to keep the guard, remember that the text was not accepted, and make the rest of the dialog respect that.

For showing the problem I choose INotifyDataErrorInfo over a separate message property. It is in the standard library, and WPF bindings listen to it by default from .NET 4.5 on, so the field should probably get its error mark without any work in the view. The target framework is something to confirm. IDataErrorInfo would need each binding to opt in, which would spread the change into the markup.

The rule itself needs care. "Blank means error" is too strict, because a calculation could already have no name, and then the dialog would open in an error state and refuse every save, including one that only touches another setting. So ValidateName flags the field only when the text is blank and Config.Name is not. With "Dock" cleared, Config.Name still holds "Dock" or a remnant of it, and the error is set. With a nameless calculation both are blank and there is no error. If the user types "A" there and then clears it, Config.Name holds "A" and the field is flagged, which is right, since a save at that point would store "A".

HasChanges then becomes HasErrors or a difference between the copies. For the straight "Dock" to "" case the present line gives false and the new one gives true. Retyping "Dock" clears the error, and Config equals the model's configuration again if nothing else was edited, so the answer returns to false. The comparison still relies on TideCalcConfig.Equals working by value, as the comment there says.

SaveChanges checks HasErrors before it gets to the try block, shows the error text and returns, so a rejected name leaves the live calculation alone. I refuse the whole save rather than storing the other settings and skipping the name, because a partial save would leave the user guessing which of their edits took. What the surrounding screen does after SaveChanges returns, in particular whether it closes, is decided in SaveableScreen and still has to be checked. Even if it does close, the user has been told why nothing was stored.

Reverting hides a trap. UpdateFromModel builds a new Config and assigns Name from it, but the setter returns early when the value equals the current text. With a calculation whose name is "", typing "A" and clearing it sets the error while name is "". On revert, Name is assigned "" again, the setter returns at once, and the old error would survive over a fresh copy. That is why UpdateFromModel calls ValidateName itself after assigning Name. In the common case this is a second call that finds nothing new and returns without raising anything.

ValidateName raises notifications only when the error text actually changes, so ordinary typing does not produce a stream of ErrorsChanged events. GetErrors answers only for the Name property and gives an empty array for anything else, including a null or empty property name. That argument asks about the object as a whole, and reporting the name problem there could put an error mark around a container bound to the view model.

Nothing changes for whoever opens the dialog. The factory builds this view model from the calculation and the dialog buttons, and the constructor keeps that signature. Name still accepts any string and still raises its own change notification after the value is handled. The class gains an interface and its three members, which existing code can ignore. The comments on the setter and at the top of the file describe the silent behaviour or the plain comparison, so they have to be brought in line.

Tests should pin the transitions rather than the wording. Starting from "Dock", setting Name to "" or to spaces gives HasErrors true, one ErrorsChanged event for Name, and HasChanges true, and SaveChanges leaves the calculation's configuration as it was. Setting "Dock" again clears all of that. A nameless calculation opens with no error and no changes, and going through "A" and back to "" followed by a revert ends clean. The message box makes the refused save awkward to run unattended, so that case may need whatever arrangement the project already has for dialogs.

@@ -3,9 +3,13 @@
  * TideCalcConfig, never to the model directly. UpdateFromModel builds that copy and the two
  * provider sub-view-models on top of it. HasChanges compares the copy with the model, SaveChanges
  * pushes a fresh copy into the calculation, and RevertChanges rebuilds everything from the model.
+ * A blank name never reaches the copy. It is reported as an error on the Name field, counts as an
+ * unsaved change and blocks SaveChanges until a name is entered or the edits are reverted.
  * Users who are not supervisors get a read-only, disabled form.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using ElleVo.Calculations.Tide.Models;
 using ElleVo.Common;
 using ElleVo.Common.Units;
@@ -15,10 +19,12 @@
 
 namespace ElleVo.Calculations.Tide.ViewModels
 {
-    internal class ConfigureCalculationViewModel : SaveableScreen
+    internal class ConfigureCalculationViewModel : SaveableScreen, INotifyDataErrorInfo
     {
         private readonly TideCalculation calculation;
         private string name;
+        // The message for a name that was not accepted into Config, or null when there is none.
+        private string nameError;
         private bool isReadOnly;
 
         public ConfigureCalculationViewModel(TideCalculation calculation, DialogButtons buttons) : base(buttons)
@@ -37,9 +43,11 @@
                 if (value == name) return;
                 name = value;
                 // A blank or whitespace name updates the displayed field but is not written to
-                // Config. For example, clearing the box leaves Config.Name at its previous value,
-                // so HasChanges still reports false.
+                // Config, which keeps the last usable text. That text may be a leftover of the
+                // user deleting the name letter by letter, so ValidateName flags the field and
+                // the dialog cannot be saved in that state.
                 if (!string.IsNullOrWhiteSpace(name)) Config.Name = name;
+                ValidateName();
                 NotifyOfPropertyChange();
             }
         }
@@ -68,6 +76,33 @@
 
         public bool IsEnabled => !isReadOnly;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => nameError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the name can be in error. A null or empty propertyName asks about the object as
+            // a whole, which has no errors of its own.
+            if (propertyName == nameof(Name) && nameError != null)
+            {
+                return new[] { nameError };
+            }
+            return new string[0];
+        }
+
+        private void ValidateName()
+        {
+            // A blank name is an error only when Config holds a name that the field no longer
+            // shows. A calculation that never had a name can still be opened and saved.
+            bool isRejected = string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(Config.Name);
+            string error = isRejected ? "Please enter a name for the calculation." : null;
+            if (error == nameError) return;
+            nameError = error;
+            NotifyOfPropertyChange(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+        }
+
         public TideCalcConfig Config { get; private set; }
         public ObservationDataProviderExConfigViewModel<ElevationObservation, Length> DraftProviderConfig { get; private set; }
         public ObservationDataProviderExConfigViewModel<ElevationObservation, Length> CogElevationProviderConfig { get; private set; }
@@ -85,6 +120,9 @@
             // sub-configs so that they edit the same object.
             Config = new TideCalcConfig(calculation.Config);
             Name = Config.Name;
+            // The Name setter returns early when the text is unchanged, so an error that belongs
+            // to the previous copy has to be re-evaluated here.
+            ValidateName();
             DraftProviderConfig = new ObservationDataProviderExConfigViewModel<ElevationObservation, Length>(Config.DraftProviderConfig, new DistanceStringConverter());
             CogElevationProviderConfig = new ObservationDataProviderExConfigViewModel<ElevationObservation, Length>(Config.CogElevationProviderConfig, new ElevationStringConverter());
             Refresh();
@@ -94,11 +132,20 @@
         {
             // This depends on TideCalcConfig.Equals comparing values. The copy is a separate
             // instance, so a plain reference comparison would always report changes.
-            return !Config.Equals(calculation.Config);
+            // A rejected name is missing from the copy, so it is counted separately.
+            return HasErrors || !Config.Equals(calculation.Config);
         }
 
         public override void SaveChanges()
         {
+            // Nothing is saved while the name is rejected. Saving the other settings alone would
+            // store a name that differs from the one on screen.
+            if (HasErrors)
+            {
+                MessageBox.Show(nameError);
+                return;
+            }
+
             try
             {
                 // A second copy is handed over so that further edits in the still-open dialog
